The carbon copy settings dialog treats its settings as all or nothing. If just one of them is not a selectable feature, the titles, the original copy's input bin name and the hiding of the Off choice are all lost. Default then silently does nothing if a tray or the type is affected, and Save accepts a setup with every usable tray Off. Each of these should depend only on the settings it really needs, with unusable trays ignored. If no tray is usable at all, Save should still go through. The options recorded at opening should keep their present all-or-nothing rule.

The dialog works on a clone of the print settings and looks at each entry through an `as Feature` cast, which gives null when the entry is something else. That much is sound. The trouble is what happens to the nulls: in the constructor, in `Save` and in `Default` they are all joined into one long condition, so a single null decides the outcome for every other entry as well.

In the constructor the condition covers eight entries. When one fails, the saved options stay unset, but so do `OriginalCopyValue`, `OriginalCopyTitle`, `CarbonCopySettingsWindowTitle` and `CarbonCopyTrayTitle`, and the Off option of the carbon copy setting keeps its visibility. The titles are plain localized strings fetched by key. They have no dependency on any printer setting, so losing them because, say, the LCT entry is not a Feature makes no sense.

`Save` is where it matters most. The alert that keeps the window open needs all six tray casts to succeed and all six trays to be Off. The null tests are there to make the indexer access safe, yet they also change the meaning of the check: a tray that cannot be used ends up counting as a reason to accept the settings. It ought to count as no source at all.

Take a case where the LCT entry is not a Feature, and trays 1 to 4 and the manual feed are all Off. Today `carbonCopyTrayLCT != null` is false, the whole condition is false, no alert appears and the clone goes on to the live settings with no usable tray switched on. With the new check the LCT is left out, five trays remain, each one has its Off option selected, and the alert is shown while the window stays open.

Now the same setup with tray 2 switched on. The present condition is false because of the LCT, and the save goes through. The new check looks at five trays, finds tray 2 not on Off, and is false too, so the save goes through again. The result is the same, but now for the right reason: the user has picked a tray, rather than an unrelated entry having failed a cast.

`Default` has the same fault with seven casts, the carbon copy type among them. With the LCT not a Feature and tray 2 on, pressing Default today leaves the type and all the trays exactly as they were, and nothing tells the user so. Afterwards the type goes to Tray and the five usable trays go to Off. If instead the type is the odd one out, the trays are still reset, since neither depends on the other.

Both methods need the same thing, namely the tray sources that really are Features, so I want one private method that returns them and is used by both. `OfType<Feature>` does precisely what the casts do, dropping nulls as well as entries of another type. It needs `System.Linq`, which is in the standard library. The array goes from tray 1 to 4, then LCT, then manual feed, so `Default` assigns in the order it uses now.

There is one trap. `All` on an empty sequence is true, so if none of the six entries were a Feature the bare check would raise the alert every time, and the user would have no tray to turn on and no way to save. Today that case passes, because the null tests fail. I keep it passing by requiring `trays.Length > 0` ahead of the `All` call.

I considered a smaller fix in `Save` alone, replacing each `!= null &&` with a "null or Off" pair per tray. It would give the right answer for five trays, but it would trip over that same empty case, and it would spell out the list of trays yet again while `Default` needs its own copy. A shared list keeps the two in step: what Default turns Off is what `Save` then checks.

In the constructor I end the eight-way condition right after the saved options. The input bin name then depends only on the input bin being a Feature, hiding Off depends only on the carbon copy setting being one, and the titles are set with no condition. If the input bin is not a Feature, `OriginalCopyTitle` is shown with `OriginalCopyValue` still null. I accept that, since there is no display name to look up and a label with no value is better than a dialog without labels.

I deliberately leave the saved options under the eight-way condition. They describe the state at opening as a set, and whatever reads them probably expects either all of them or none. Filling in some and leaving others null could surprise such a reader, and that would have to be checked before changing it. The comment above the condition is reworded so it claims only this, since the titles no longer follow that rule.

For the usual case, where every entry is a Feature, nothing a user can see changes. The comparison with the `ns0000:Off` option is still by reference against what the indexer returns, the alert's condition comes out the same over six trays, and the constructor sets the same values. The view model factory calls the constructor without arguments, and that call stays as it is. No setting name or option name is touched either.

One thing still has to be checked: what the settings list does when a key is absent altogether. If it returns null, the new code covers that case too, because a null entry is skipped like any other non-Feature. If it throws, the constructor fails before any of these conditions is reached, and this work neither helps nor harms. An entry that exists but is of another type is handled in either case.

Tests should pin down four situations. With all six trays Off, `Save` must show the alert and not close. With one tray not a Feature and the rest Off, it must do the same, and this is the case that fails today. With no tray a Feature, `Save` must close with an OK result. With one tray not a Feature, `Default` must reset the type and the remaining trays, and the constructor must still set the window and tray titles and hide Off. Several comments describe the old rule, including the file summary and the one on `CarbonCopySettingsWindowTitle`, so they change along with it.

@@ -1,12 +1,14 @@
 /*
  * Edits the carbon copy settings on a clone of the driver's current print settings. The
  * constructor stores the clone's carbon copy type, tray, LCT, manual feed and input bin settings.
- * It records their current options, the input bin display name and the titles, but only when every
- * needed entry is a Feature. Save refuses to close while every tray source is Off, showing an
- * alert instead. Otherwise it copies the clone over the live settings. Default resets the type to
+ * It records the titles, the input bin display name if the input bin is a Feature, and the current
+ * options, but those only when every needed entry is a Feature. Save refuses to close while every
+ * tray source that is a Feature is Off, showing an alert instead.
+ * Otherwise it copies the clone over the live settings. Default resets the type to
  * Tray and turns every tray Off, so after Default the user must turn a tray back on before Save
  * will accept.
  */
+using System.Linq;
 using System.Text;
 using VALLANOR.V4DriverCommonLib.Model;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -91,8 +93,8 @@
             Feature carbonCopyManualFeed = this.CarbonCopyManualFeed as Feature;
             Feature inputBinSetting = this.InputBinSetting as Feature;
             
-            // All eight must be Features; otherwise the saved options, the original copy value and
-            // all titles stay unset.
+            // The saved options are taken as one set: all eight must be Features, otherwise every
+            // one of them stays unset.
             if (carbonCopySetting != null && 
                 carbonCopyTray1 != null &&
                 carbonCopyTray2 != null &&
@@ -109,16 +111,25 @@
                 this.SavedCarbonCopyTrayLCT = carbonCopyTrayLCT.CurrentlySelectedOption;
                 this.SavedCarbonCopyManualFeed = carbonCopyManualFeed.CurrentlySelectedOption;
                 this.SavedInputBin = inputBinSetting.CurrentlySelectedOption;
+            }
+
+            if (inputBinSetting != null)
+            {
                 // Looks up the input bin option by the string form of its current value and shows
                 // that option's display name.
                 this.OriginalCopyValue = inputBinSetting[InputBinSetting.GetCurrentValue().ToString()].DisplayName;
-                this.OriginalCopyTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopySettingsDisplayName_OriginalCopyTitle1");
-
+            }
+
+            if (carbonCopySetting != null)
+            {
                 // Marks the Off option of the carbon copy setting as not visible.
                 carbonCopySetting["ns0000:Off"].IsVisible = false; 
-                this.CarbonCopySettingsWindowTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopySettingsDisplayName_Title1");
-                this.CarbonCopyTrayTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopyTray");
-            }
+            }
+
+            // The titles do not depend on any setting.
+            this.OriginalCopyTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopySettingsDisplayName_OriginalCopyTitle1");
+            this.CarbonCopySettingsWindowTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopySettingsDisplayName_Title1");
+            this.CarbonCopyTrayTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCarbonCopyTray");
         }
 
 
@@ -139,27 +150,13 @@
         /// </summary>
         public override void Save()
         {
-            Feature carbonCopyTray1 = this.CarbonCopyTray1 as Feature;
-            Feature carbonCopyTray2 = this.CarbonCopyTray2 as Feature;
-            Feature carbonCopyTray3 = this.CarbonCopyTray3 as Feature;
-            Feature carbonCopyTray4 = this.CarbonCopyTray4 as Feature;
-            Feature carbonCopyTrayLCT = this.CarbonCopyTrayLCT as Feature;
-            Feature carbonCopyManualFeed = this.CarbonCopyManualFeed as Feature;
-
-            // The alert is shown only when all six casts succeed and each one has its Off option
-            // selected, compared by reference with the option the indexer returns.
-            if (carbonCopyTray1 != null &&
-                carbonCopyTray2 != null &&
-                carbonCopyTray3 != null &&
-                carbonCopyTray4 != null &&
-                carbonCopyTrayLCT != null &&
-                carbonCopyManualFeed != null &&
-                carbonCopyTray1.CurrentlySelectedOption == carbonCopyTray1["ns0000:Off"] &&
-                carbonCopyTray2.CurrentlySelectedOption == carbonCopyTray2["ns0000:Off"] &&
-                carbonCopyTray3.CurrentlySelectedOption == carbonCopyTray3["ns0000:Off"] &&
-                carbonCopyTray4.CurrentlySelectedOption == carbonCopyTray4["ns0000:Off"] &&
-                carbonCopyTrayLCT.CurrentlySelectedOption == carbonCopyTrayLCT["ns0000:Off"] &&
-                carbonCopyManualFeed.CurrentlySelectedOption == carbonCopyManualFeed["ns0000:Off"])
+            Feature[] trays = this.GetAvailableTrays();
+
+            // The alert is shown when every available tray has its Off option selected, compared by
+            // reference with the option the indexer returns. With no tray available there is
+            // nothing the user could turn on, so the save goes through.
+            if (trays.Length > 0 &&
+                trays.All(tray => tray.CurrentlySelectedOption == tray["ns0000:Off"]))
             {
                 // The method returns without setting Result or closing, so the window stays open
                 // for the user to pick a tray.
@@ -181,43 +178,46 @@
         }
 
         /// <summary>
-        /// Changes only the clone, and only when all seven casts succeed; nothing is copied until
-        /// Save.
+        /// Changes only the clone, and skips each setting that is not a Feature; nothing is copied
+        /// until Save.
         /// </summary>
         public override void Default()
         {
             Feature carbonCopyType = this.CarbonCopyType as Feature;
-            Feature carbonCopyTray1 = this.CarbonCopyTray1 as Feature;
-            Feature carbonCopyTray2 = this.CarbonCopyTray2 as Feature;
-            Feature carbonCopyTray3 = this.CarbonCopyTray3 as Feature;
-            Feature carbonCopyTray4 = this.CarbonCopyTray4 as Feature;
-            Feature carbonCopyTrayLCT = this.CarbonCopyTrayLCT as Feature;
-            Feature carbonCopyManualFeed = this.CarbonCopyManualFeed as Feature;
-            if (carbonCopyType != null && 
-                carbonCopyTray1 != null &&
-                carbonCopyTray2 != null &&
-                carbonCopyTray3 != null &&
-                carbonCopyTray4 != null &&
-                carbonCopyTrayLCT != null &&
-                carbonCopyManualFeed != null)
-            {
-                // Example: after Default every tray is Off, so an immediate Save shows the alert.
+            if (carbonCopyType != null)
+            {
                 carbonCopyType.CurrentlySelectedOption = carbonCopyType["ns0000:Tray"];
-                carbonCopyTray1.CurrentlySelectedOption = carbonCopyTray1["ns0000:Off"];
-                carbonCopyTray2.CurrentlySelectedOption = carbonCopyTray2["ns0000:Off"];
-                carbonCopyTray3.CurrentlySelectedOption = carbonCopyTray3["ns0000:Off"];
-                carbonCopyTray4.CurrentlySelectedOption = carbonCopyTray4["ns0000:Off"];
-                carbonCopyTrayLCT.CurrentlySelectedOption = carbonCopyTrayLCT["ns0000:Off"];
-                carbonCopyManualFeed.CurrentlySelectedOption = carbonCopyManualFeed["ns0000:Off"];
+            }
+
+            // Example: with any tray available, an immediate Save after Default shows the alert.
+            foreach (Feature tray in this.GetAvailableTrays())
+            {
+                tray.CurrentlySelectedOption = tray["ns0000:Off"];
             }
         }
         #endregion
 
 
         /// <summary>
-        /// Assigned in the constructor only when all carbon copy entries are Features; otherwise it
-        /// stays null.
+        /// Title of the dialog, assigned in the constructor whatever the settings are.
         /// </summary>
         public string CarbonCopySettingsWindowTitle { get; set; }
+
+        /// <summary>
+        /// The tray sources that are Features, from tray 1 to the manual feed. Any other entry has
+        /// no option to select and is left out.
+        /// </summary>
+        private Feature[] GetAvailableTrays()
+        {
+            return new PrinterSetting[]
+            {
+                this.CarbonCopyTray1,
+                this.CarbonCopyTray2,
+                this.CarbonCopyTray3,
+                this.CarbonCopyTray4,
+                this.CarbonCopyTrayLCT,
+                this.CarbonCopyManualFeed
+            }.OfType<Feature>().ToArray();
+        }
     }
 }
